Timer setup for the home-screen widget fails silently. If the widget refuses to create a timer (returns id 0), nothing shows why the notification never appears. If a notification id has no matching icon, an exception is thrown with no hint of which id caused it, and an icon that failed to load is passed on as null without a word. These cases should leave clear log messages so widget problems can be diagnosed.

When no timer exists yet, `SetTimer` asks `WidgetBinding.SetTimer` for a new one and keeps the result only if it is non-zero. A zero result is dropped without any trace. The caller gets no signal and the widget shows nothing, so a fuel, daily-race or delivery countdown can go missing with no clue in the log. `SetIcon` has the same problem. It picks the icon key from the id prefix and indexes `icons` directly. An id outside the five registered keys throws `KeyNotFoundException` from inside the widget path, and the exception does not link the failure to the notification id or the timer. A registered key whose texture failed to load in `Init` gives null, and that null goes to the widget without any sign. The class already has a `GetTag()` helper that returns "[GraphicalNotifs] " and nothing uses it, so the class was clearly meant to log under that prefix.

In `SetTimer` I log when a timer is created and warn when the widget returns 0. I don't log the update branch. Fuel and race timers are probably refreshed often, so a line on every update would bury the useful messages. I considered catching the exception in `SetIcon` and skipping the icon. That would change behaviour callers may depend on, so the exception stays. I restructure `SetIcon` so the prefix rules only choose an `iconKey`, then check that key once. A missing key gets a `Debug.LogError` with the key, the original id and the timer id, and the indexer then throws as before. A present but null texture gets a `Debug.LogWarning` and is still passed to `WidgetBinding.SetIcon`. The prefix checks stay in the same order, upgnotif before carnotif, so the mapping is unchanged. The doc comment on `SetIcon` gains a note that the error is logged before the indexer throws.

Take `SetTimer("fuel", "Free fuel", "Tank full", 600)` when the widget returns 0. Today nothing happens and nothing is logged. Afterwards the map is still unchanged, and a warning says the widget refused the timer for 'fuel' (600s) and that the next call will try again, which matches the existing comment about zero ids. If the widget returns 7 instead, the entry is stored as before and a line records that timer 7 was created for 'fuel'. Now take a delivery whose key probably starts with "carnotif". It still maps to `icons["car"]`. A key such as "bonus" now logs "No icon registered for key 'bonus' (notification id 'bonus', timer N)" and then throws the same exception as today.

Since `SetIcon` runs after `graphicalNotifs.Add`, a throw still leaves the entry stored, just as before. Nothing about the map or the widget calls changes. The only new effects are the `Debug` messages, and `UnityEngine` is already imported. A test should check four things: a zero return leaves the map empty and logs one warning; a non-zero return stores the id and logs creation; an unknown id still throws `KeyNotFoundException` after one error log; and a null icon texture is still passed to the widget, with a warning logged.

@@ -58,31 +58,44 @@
             // timer.
             if (curTimer != 0)
             {
+                Debug.Log(GetTag() + "Created timer " + curTimer + " for '" + id + "' (" + seconds + "s)");
                 graphicalNotifs.Add(id, curTimer);
                 SetIcon(id, curTimer);
+            }
+            else
+            {
+                Debug.LogWarning(GetTag() + "Widget refused timer for '" + id + "' (" + seconds + "s); it is not tracked and the next call will retry");
             }
         }
     }
 
     /// <summary>
     /// Ids starting with upgnotif or carnotif share the upgrade and car icons. Any other id is used
-    /// as the key itself, so it must be one of the five keys added in Init, or the indexer throws
-    /// KeyNotFoundException.
+    /// as the key itself, so it must be one of the five keys added in Init, or an error is logged
+    /// and the indexer throws KeyNotFoundException. A key whose texture failed to load is logged
+    /// as a warning and still passed on.
     /// </summary>
     private static void SetIcon(string id, int timerId)
     {
+        string iconKey = id;
         if (id.StartsWith("upgnotif"))
         {
-            WidgetBinding.SetIcon(timerId, icons["upgrade"]);
+            iconKey = "upgrade";
         }
         else if (id.StartsWith("carnotif"))
         {
-            WidgetBinding.SetIcon(timerId, icons["car"]);
+            iconKey = "car";
         }
-        else
+
+        if (!icons.ContainsKey(iconKey))
         {
-            WidgetBinding.SetIcon(timerId, icons[id]);
+            Debug.LogError(GetTag() + "No icon registered for key '" + iconKey + "' (notification id '" + id + "', timer " + timerId + ")");
         }
+        else if (icons[iconKey] == null)
+        {
+            Debug.LogWarning(GetTag() + "Icon '" + iconKey + "' failed to load; timer " + timerId + " for '" + id + "' gets no icon");
+        }
+        WidgetBinding.SetIcon(timerId, icons[iconKey]);
     }
 
     public static void CancelTimer(string id)
